Code that knows a register on one channel and wants the same field on another has to work out the address itself, and the spacing is not uniform. Most per-channel blocks step by 256, but the output feedback and angle registers step by 1 and the stage system registers by 5, so one wrong assumption reads or writes an unrelated register. Callers should be able to start from any channel's register and a channel number and get the matching register. A register that belongs to no channel, or a channel that lacks the field, must be refused with a clear argument error. Existing names and addresses stay as they are.

The enum gives every channel's copy of a field its own member, and the relation between those members lives only in comments. The header says the channel copies mostly sit 256 further on. The 0x2300 block interleaves two channels, so there the channel number itself is added. The stage system group says its channels are 5 apart. Code that has the channel number in a variable has no member to name directly and must turn those comments into arithmetic.

That arithmetic fails quietly. Take OutputAngleChannel0 at 8962 and ask for channel 1. The right answer is 8963, but a caller applying the common spacing gets 8962 + 256 = 9218, which is 0x2402 and outside the 0x2300 block. InputSignalStageSystemChannel0 is 16384 and its channel 3 copy is 16399, while three steps of 256 give 17152. C# casts any integer to an enum without complaint, so nothing stops the wrong address before it reaches the device.

The per-channel register classes elsewhere in the program name members such as InputStageStaticInputIdChannel1 directly, which suits code already tied to one channel. It does not help code that holds a register value and wants its counterpart. That relation belongs beside the enum, because only the enum knows which channels exist for which field.

The obvious approach is a table of address ranges with a step for each: 1, 5 or 256. I decide against it, because it restates the layout in a second place, and a new block with another spacing would be wrong until somebody remembers the table. It also has to record separately how many channels each block has. The member names already carry all of this: counterparts differ only in the number after "Channel". So ForChannel takes the member name, swaps that number and parses the result back. OutputAngleChannel0 with channel 1 becomes OutputAngleChannel1, which is 8963, and InputSignalStageSystemChannel0 with channel 3 becomes InputSignalStageSystemChannel3, which is 16399. The step never appears in the code.

The name handling has two traps. A field name can contain "Channel" itself, as OutputStageLinearOutputChannelNumberChannel0 does, so I search for the last occurrence. DeviceEepromActiveChannel ends in the word with no number after it, and without a check it would be treated as a per-channel register, so a marker at the very end of the name counts as no channel. An integer cast to the enum that matches no member has no name at all, and I put it in the same refusal. Some members share a value, and the name returned for such a value may be either one. From the logger and vector pattern names I know of, that probably never touches a per-channel register, but it is worth keeping in mind if a channel member is ever aliased.

I separate the two failures because they mean different mistakes. A register without a channel number throws ArgumentException for the register argument. A channel without that field throws ArgumentOutOfRangeException for the channel argument and carries the offending number. Asking for OutputAngleChannel0 on channel 2 is the second case, since that block has only two channels. A negative number produces a name that no member has and ends the same way. The number is formatted with the invariant culture, so a locale's negative sign plays no part in the lookup.

The method goes in a static class next to the enum, since an enum cannot hold methods. It needs System and System.Globalization besides the existing import. No member or value changes, so code naming registers directly is unaffected. I also point to the method from the header and from the two comments that describe the unusual spacings, because that is where somebody about to write the arithmetic will be reading.

Tests should pin one register from each spacing, including 8962 to 8963 and 16384 to 16399, and a lookup from a higher channel back to channel 0. Asking for a register's own channel should return it unchanged. The refusals need cases too: DeviceEepromActiveChannel, an undefined value, OutputAngleChannel0 on channel 2, and channel -1. OutputStageLinearOutputChannelNumberChannel0 deserves its own case, because searching for the first "Channel" instead of the last would break it.

@@ -5,11 +5,14 @@
  * 0x4000 and mostly use 0x800-wide blocks in which each channel's copy sits 256 further on, so a
  * field keeps the same offset in every channel. A few members share a value, and small Id values
  * from 80 to 107 stand apart from the address blocks. Because values come from the initializers,
- * declaration order never affects an address.
+ * declaration order never affects an address. The extension method ForChannel, declared after the
+ * enum, finds a field's register on another channel without any address arithmetic.
  */
 namespace ICC4cPwmSdk.Device.Registers
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// the available ICC4cPWM registers as enum
@@ -116,6 +119,7 @@
         /// <summary>
         /// The 0x2300 block interleaves two channels. Each quantity takes a pair of addresses and
         /// the channel number is added to the pair base, so angle channel 1 is 8962 + 1 = 8963.
+        /// ForChannel covers this spacing too.
         /// </summary>
         [Description("float")]
         OutputOpticalFeedbackChannel0 = 8960,
@@ -431,7 +435,7 @@
 
         /// <summary>
         /// Channels in this group are 5 apart, not 256. The input register is 16384 + 5n, so
-        /// channel 3 gives 16384 + 15 = 16399.
+        /// channel 3 gives 16384 + 15 = 16399. ForChannel covers this spacing too.
         /// </summary>
         [Description("int")]
         InputSignalStageSystemChannel0 = 16384,
@@ -1420,4 +1424,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// finds the register that holds the same field on another channel
+    /// </summary>
+    public static class EIcc4CRegistersChannelExtensions
+    {
+        private const string ChannelMarker = "Channel";
+
+        /// <summary>
+        /// Returns the counterpart of a per-channel register on the given channel. The match is made
+        /// on the member name, so it holds for every channel spacing used in the enum.
+        /// </summary>
+        /// <param name="register">The register of any channel.</param>
+        /// <param name="channel">The zero-based number of the wanted channel.</param>
+        /// <exception cref="ArgumentException">The register belongs to no channel.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The channel lacks this register.</exception>
+        public static EIcc4CRegisters ForChannel(this EIcc4CRegisters register, int channel)
+        {
+            // The last marker counts: OutputStageLinearOutputChannelNumberChannel0 contains two.
+            string name = Enum.GetName(typeof(EIcc4CRegisters), register) ?? string.Empty;
+            int markerIndex = name.LastIndexOf(ChannelMarker, StringComparison.Ordinal);
+            int numberIndex = markerIndex + ChannelMarker.Length;
+
+            // DeviceEepromActiveChannel ends with the marker but has no channel number.
+            if (markerIndex < 0 || numberIndex == name.Length)
+            {
+                throw new ArgumentException($"Register {register} does not belong to a channel.", nameof(register));
+            }
+
+            string counterpartName = name.Substring(0, numberIndex) + channel.ToString(CultureInfo.InvariantCulture);
+            EIcc4CRegisters counterpart;
+            if (!Enum.TryParse(counterpartName, out counterpart))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Register {register} does not exist on this channel.");
+            }
+
+            return counterpart;
+        }
+    }
 }
